A SingleValue node implements IConvertible, but only its Single, Double and Int32 conversions work. Every other one throws NotImplementedException, so generic conversion code fails on a node that holds a perfectly ordinary number.

Boolean, Decimal, String and the remaining integer conversions should return real results. Integer results should truncate toward zero as ToInt32 does, with OverflowException when the value does not fit. ToType should agree with the individual conversions, return the node itself when it already has the requested type, and reject a null type with ArgumentNullException. Char, DateTime and unsupported targets should raise InvalidCastException. ToInt32 must keep its present behaviour.

SingleValue declares IConvertible, which promises a full set of conversions, yet the header comment admits to only three: Single, Double and Int32. ToBoolean, ToByte, ToDecimal, ToString, ToType and the rest each consist of a single throw of NotImplementedException. The gap therefore surfaces only at run time, when something treats the node as an ordinary convertible value.

That is easy to trigger, because the framework's Convert class works through this interface. Convert.ToInt64 on an object calls the object's own ToInt64, and Convert.ChangeType calls the matching ToX method for a basic type or ToType for anything it does not know. A node holding 2.9 therefore fails in Convert.ToInt64 with NotImplementedException, although a long is a perfectly reasonable thing to ask of it. Nodes are also easy to come by, since the Box extension method turns any float into a SingleValue.

The first decision is how the missing integer conversions treat fractions. The framework's own conversion from float to an integer rounds to the nearest value, so it turns 2.9 into 3. This class already has a rule in ToInt32, which goes through GetIntValue and truncates toward zero, so 2.9 gives 2. One node that yields 2 as an int and 3 as a long would be a trap, so I follow the class's rule. A plain cast does that for every integer type.

The second decision is what to do when the value does not fit. ToInt32 uses an unchecked cast, and I leave it alone because existing callers may rely on getting some result rather than an exception. For the conversions that have always thrown, there is no such history, so I can choose the safer behaviour. A checked cast truncates first and then throws OverflowException if the result is outside the target's range, and it also throws for NaN and the infinities. That is better than silently returning a meaningless byte or short, and the header comment records the exception made for ToInt32.

A few values make this concrete. With 300, ToByte throws NotImplementedException today. Afterwards it throws OverflowException, while ToInt16 returns 300. With 2.9, ToInt64 goes from NotImplementedException to 2. With -0.5, ToByte returns 0, because truncation happens before the range check, whereas -1 overflows every unsigned conversion.

ToBoolean is true for anything other than zero, which matches how the framework converts a float. Negative zero compares equal to zero and gives false. NaN compares unequal to zero and gives true, which looks odd but is also what the framework does, so I see no reason to differ.

For ToDecimal I cast the float directly and do not go through the double. The float-to-decimal cast keeps about seven significant digits, so a node built from 0.1 gives 0.1 as a decimal. Widening to double first would bring the float's representation error into the result, as 0.100000001490116. The cast throws OverflowException by itself for NaN and for magnitudes that a decimal cannot hold, so it needs no checked expression.

ToString hands the provider to the float's own formatting. The caller's culture therefore decides the decimal separator, so 0.5 becomes 0.5 under the invariant culture and 0,5 under a German one. Only the overload that takes a provider changes, and I leave the parameterless one as it is.

Char and DateTime stay unsupported, because a float has no sensible meaning as either. NotImplementedException is still the wrong signal there, since it reads as unfinished work. The framework's float raises InvalidCastException for both, and generic conversion code is more likely to expect that, so these two methods now throw it with a short message. Code that catches NotImplementedException from these methods would notice the difference. I think that is unlikely, but a quick search for such handlers is worthwhile.

ToType needs the most care. The tempting short version is to delegate to the float's own ToType, but that brings the rounding rule back: asking a 2.9 node for typeof(int) would give 3 while ToInt32 gives 2. Calling Convert.ChangeType on the node from inside ToType is worse, because for a type it does not recognise it calls ToType again and never ends. So I switch on the type code of the requested type and call the matching conversion, which makes the two routes agree by construction.

The switch calls those conversions through an IConvertible reference to the node and not directly on the class. RadixFloat derives from SingleValue and lists IConvertible again, so it probably supplies some conversions of its own. The methods here are not virtual, so a direct call from the inherited ToType would always land on the SingleValue versions. A call through the interface reaches whatever the actual type maps to. Making the methods virtual would also work, but it would draw hiding warnings wherever the subclass declares the same method, and this change does not need that.

Two kinds of target need handling before the switch. If the node is already an instance of the requested type, such as object, DataNode or SingleValue, ToType returns the node itself. That is safe because an instance never changes. Enums are the subtle case: Type.GetTypeCode reports an enum's underlying integer type, so without a check a request for an enum would return a boxed integer and not the enum that was asked for. I skip the switch for enums, so they reach the InvalidCastException at the end, as do nullable types and other classes. A null type gets ArgumentNullException.

I write System.Type in full for the GetTypeCode call. The class inherits from DataNode, and if that base has a member called Type, the short name would bind to the member in an expression. The qualified name avoids the question, and the full form already fits the way the file refers to System.TypeCode.

Tests should pin the agreement between the two routes first: for 2.9, each integer conversion and ToType for the same integer type both give 2. They should then cover 300 and NaN against ToByte, -0.5 and -1 against an unsigned conversion, 0.1 as a decimal, and ToString under two cultures. For ToType, the useful cases are the node's own type, an enum, a null argument and DateTime. One case with a RadixFloat should confirm that ToType matches whatever its individual conversions return.

@@ -1,7 +1,9 @@
 /*
- * A serializable data node that holds one float and exposes it through IConvertible conversions to
- * Single, Double and Int32. The value is set only in the constructors, so an instance never
- * changes, and Clone returns a new node with the same value.
+ * A serializable data node that holds one float and exposes it through IConvertible. The integer
+ * conversions truncate toward zero, and all of them except ToInt32 throw OverflowException when
+ * the value does not fit. Char and DateTime are not supported and throw InvalidCastException.
+ * The value is set only in the constructors, so an instance never changes, and Clone returns a
+ * new node with the same value.
  */
 using System;
 
@@ -77,66 +79,121 @@
 
     public bool ToBoolean(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return Value != 0f;
     }
 
     public byte ToByte(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return checked((byte)Value);
     }
 
     public char ToChar(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        throw new InvalidCastException("Cannot convert a SingleValue to Char.");
     }
 
     public DateTime ToDateTime(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        throw new InvalidCastException("Cannot convert a SingleValue to DateTime.");
     }
 
     public decimal ToDecimal(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Cast from float, not double: 0.1 gives 0.1 and not 0.100000001490116.
+        return (decimal)Value;
     }
 
     public short ToInt16(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return checked((short)Value);
     }
 
     public long ToInt64(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return checked((long)Value);
     }
 
     public sbyte ToSByte(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return checked((sbyte)Value);
     }
 
     public string ToString(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return Value.ToString(provider);
     }
 
+    /// <summary>
+    /// Gives the same result as the matching ToX method. The calls go through IConvertible, so
+    /// conversions that a derived class implements again are used here too.
+    /// </summary>
     public object ToType(Type conversionType, IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        if (conversionType == null)
+        {
+            throw new ArgumentNullException("conversionType");
+        }
+
+        if (conversionType.IsInstanceOfType(this))
+        {
+            return this;
+        }
+
+        // GetTypeCode reports the underlying integer type for an enum, and a boxed integer is not
+        // the enum that was asked for.
+        if (!conversionType.IsEnum)
+        {
+            IConvertible convertible = this;
+            switch (System.Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.Boolean:
+                    return convertible.ToBoolean(provider);
+                case TypeCode.Char:
+                    return convertible.ToChar(provider);
+                case TypeCode.SByte:
+                    return convertible.ToSByte(provider);
+                case TypeCode.Byte:
+                    return convertible.ToByte(provider);
+                case TypeCode.Int16:
+                    return convertible.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return convertible.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return convertible.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return convertible.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return convertible.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return convertible.ToUInt64(provider);
+                case TypeCode.Single:
+                    return convertible.ToSingle(provider);
+                case TypeCode.Double:
+                    return convertible.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return convertible.ToDecimal(provider);
+                case TypeCode.DateTime:
+                    return convertible.ToDateTime(provider);
+                case TypeCode.String:
+                    return convertible.ToString(provider);
+            }
+        }
+
+        throw new InvalidCastException("Cannot convert a SingleValue to " + conversionType.FullName + ".");
     }
 
     public ushort ToUInt16(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return checked((ushort)Value);
     }
 
     public uint ToUInt32(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return checked((uint)Value);
     }
 
     public ulong ToUInt64(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        return checked((ulong)Value);
     }
 }
